The print preview fails outright on input it could reasonably tolerate. If a field that carries one of the role attributes has a blank or non-numeric showColumn value, the whole page is replaced by an error report instead of a preview. The same happens when the marked selection has an empty entry, such as a trailing or doubled semicolon ("12;40;"). A blank or non-numeric showColumn should leave the field shown, as if the attribute were absent. Empty entries in the marked list should be ignored. A preview should only fail when the data is really unusable.

Two kinds of caller-supplied text reach numeric conversions in this page without any tolerance. The first is the showColumn attribute that the data source puts on field nodes. The second is the semicolon-separated id list posted in markedCollection. In both cases a conversion failure travels up to the general catch in Page_Load. That catch hands the exception to Error.Send, so the user gets an error report and no preview.

Inside the field loop of drawPrintPreview, each of the nine role checks has the same tail. It looks up showColumn. If the node exists, the flag becomes the result of comparing Convert.ToInt32(showNode.InnerText) with 1. An empty attribute makes Convert.ToInt32 throw FormatException, and so does text such as "yes" or "true". A number that does not fit in Int32 throws OverflowException. The comment above the loop states this plainly: a non-numeric showColumn throws FormatException. The flag is a display hint and nothing more, so it seems out of proportion that one bad value can cost the user the whole preview.

The comment on the show flags already gives the intended rule: a found column is shown unless its showColumn value is a number other than 1. I want a value that is not a number to fall under that rule, which means shown. That is also what happens today when the attribute is missing. I treat a number that overflows Int32 differently. It is still a number other than 1, so reading it as hidden keeps the stated rule and does not invent a new one.

There is a second oddity in the same tails. Eight of them call Convert.ToInt32 without a provider, which uses the thread culture. The Effect tail passes cultureInfo. Each of the nine tails is a copy of the same six lines, so the cleanest fix is one private helper that reads the attribute and applies the tolerant rule. Each tail then becomes a single assignment. I call the helper IsColumnShown and give it the attribute collection and the culture. It returns true when the attribute is missing, blank after trimming, or not parseable. It returns false on overflow. Otherwise it returns whether the parsed value equals 1.

I could call Int32.TryParse instead of catching exceptions. I keep Convert.ToInt32 with cultureInfo inside a try that catches FormatException and OverflowException. That is the same conversion the Effect tail already uses, and the file has no TryParse anywhere. It also keeps the helper to calls the file already makes. Failures here are rare, so the cost of an exception does not matter.

With one helper, all nine roles now parse with the case culture, not the thread culture. For plain digit strings such as "0" or "1" the result is the same either way, so visible behaviour does not change for well-formed data. Only the odd sign or format conventions of a culture could tell the two apart. Passing the same culture everywhere removes a difference between the roles that had no reason.

Each tail also set its flag to true first, before reading the attribute. That initial assignment goes away, because the helper returns true for the missing case itself. Everything downstream stays as it is. The index fields are still set the same way and only for the first field carrying each role. ConstructColumnHeaders and the visibility test in the loop still read the same flags. The two role checks without show flags are untouched.

For example, take a field with imagingColumn and showColumn="" (empty). Today Convert.ToInt32("") throws FormatException and the page shows an error. With the helper, the trimmed text is empty, so m_ShowImagingColumn is true and the field is listed in columnCollection. A field with showColumn="0" still gives false and stays hidden, and showColumn=" 1 " still gives true. A value like "99999999999" today throws OverflowException. Afterwards it hides the field, since it is a number other than 1.

The marked selection has the same weakness. When printSelection is not "all" and markedCollection is not empty, the text is split on ';' and every piece goes through Convert.ToInt32. The comment admits that an empty entry, such as one from a trailing ";", throws FormatException. An id list built on the client can easily end with a separator or contain a doubled one. An empty piece carries no id, so dropping it loses nothing.

I change the parsing to skip pieces that are empty or only whitespace. First I count the usable pieces, then I size docIdsArray to that count and fill it, so no unused slots stay behind as zeros. Zeros would turn into a bogus document id passed to GetMarkSet. Pieces that hold real text still go through Convert.ToInt32 with ci. Something like "12;abc" still throws and is still reported through the general handler. That is genuinely bad input, and silently dropping an id the user marked would print the wrong set of documents.

If every piece is empty, for example markedCollection is ";" or " ; ", the count is zero. In that case GetMarkSet is not called and markSet stays null. That matches what the code already does when the text is entirely empty, so the data source probably sees the same state it already handles for an empty selection. The mark mode switch below is unchanged. The test posts "1;3" with printSelection "marked", and that still gives the array {1, 3} and the same mark set, so the documents SC-000001 and SC-000003 still come back.

For "12;40;" the split gives "12", "40" and "". Today the third piece throws. Afterwards the count is 2 and docIdsArray is {12, 40}, the same as posting "12;40". For "12;;40" the result is also {12, 40}. Both the existing i and docIdsArray locals are reused. The loop index j stays local to each loop, as it is now.

Three comments become false and need mending. The comment on the show flags should say that a missing, blank or non-numeric showColumn leaves a found column shown. The comment before the field loop should drop the FormatException claim and point to the tolerant reading. The comment above the markedCollection parsing should say that empty entries are skipped and that only entries with non-numeric text still throw.

A test should post markedCollection "1;3;" and also ";1;;3" with printSelection "marked", and expect the same two document ids as "1;3". Posting ";" should behave like an empty selection. On the field side, a data source whose role field has showColumn set to "" or to "yes" should render a preview that includes that field. The same field with "0" should still leave the field out, and with "1" should still show it.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// A show flag matters only once its index is set. A found column is shown unless its
-		/// showColumn value is a number other than 1.
+		/// showColumn value is a number other than 1; a missing, blank or non-numeric value
+		/// leaves it shown.
 		/// </summary>
 		bool m_ShowImagingColumn;
 		bool m_ShowUniqueKeyColumn;
@@ -150,22 +151,40 @@
 					// The user has elected to print only a subset of the markup set.
 					sTagList = printSelection.Text;
 					// For anything but "all", markedCollection holds semicolon-separated ids, so
-					// "12;40;7" gives {12, 40, 7}. An empty entry, such as one from a trailing
-					// ";", throws FormatException, which the general handler reports. Empty text
-					// leaves markSet null.
+					// "12;40;7" gives {12, 40, 7}. Empty or blank entries, such as one from a
+					// trailing ";", are skipped, so "12;40;" gives {12, 40}. An entry with
+					// non-numeric text throws FormatException, which the general handler reports.
+					// Empty text, or text with no usable entry, leaves markSet null.
 					if (sTagList != "all")
 					{
 						sTagArray = markedCollection.Text;
 						if (sTagArray.Length > 0)
 						{
 							a = sTagArray.Split(';');
-							i = a.Length;
-							docIdsArray = new int[i];
-							for (int j = 0; j < i; j++)
+							int idCount = 0;
+							for (int j = 0; j < a.Length; j++)
 							{
-								docIdsArray[j] = System.Convert.ToInt32(a[j], ci);
+								if (a[j].Trim().Length > 0)
+								{
+									idCount++;
+								}
 							}
-							markSet = m_TypedDS.GetMarkSet(docIdsArray, out sErr);
+
+							if (idCount > 0)
+							{
+								docIdsArray = new int[idCount];
+								i = 0;
+								for (int j = 0; j < a.Length; j++)
+								{
+									if (a[j].Trim().Length == 0)
+									{
+										continue;
+									}
+									docIdsArray[i] = System.Convert.ToInt32(a[j], ci);
+									i++;
+								}
+								markSet = m_TypedDS.GetMarkSet(docIdsArray, out sErr);
+							}
 						}
 					}
 
@@ -433,6 +452,39 @@
 			if (this.m_TypedDS == null)
 				throw new Exception ("Invalid Data Source.");
 		}
+
+		/// <summary>
+		/// Reads the showColumn attribute of a field that carries a role. A missing, blank or
+		/// non-numeric value counts as shown. Any number other than 1, including one too large
+		/// for Int32, counts as hidden.
+		/// </summary>
+		private static bool IsColumnShown(System.Xml.XmlAttributeCollection columnAttributes, CultureInfo cultureInfo)
+		{
+			System.Xml.XmlNode showNode = columnAttributes.GetNamedItem("showColumn");
+			if (showNode == null)
+			{
+				return true;
+			}
+
+			string showText = showNode.InnerText.Trim();
+			if (showText.Length == 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				return (Convert.ToInt32(showText, cultureInfo) == 1);
+			}
+			catch (FormatException)
+			{
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Construct column headers.
@@ -500,8 +552,8 @@
 			
 
 			// Only the first field carrying each role attribute is recorded, because each check
-			// runs only while its index is still -1. A non-numeric showColumn throws
-			// FormatException.
+			// runs only while its index is still -1. A blank or non-numeric showColumn leaves
+			// the field shown instead of failing the preview.
 			for(int i = 0; i < nodeSetLength; i++) 
 			{
 				System.Xml.XmlNode column = fields.ChildNodes[i];
@@ -512,12 +564,7 @@
 					if (imagingColumn != null) 
 					{
 						m_ImagingColumn = i;
-						m_ShowImagingColumn = true;
-						System.Xml.XmlNode showNode = columnAttributes.GetNamedItem("showColumn");
-						if (showNode != null) 
-						{
-							m_ShowImagingColumn = (Convert.ToInt32(showNode.InnerText) == 1) ? true : false;
-						}
+						m_ShowImagingColumn = IsColumnShown(columnAttributes, cultureInfo);
 					}
 				}
 
@@ -527,12 +574,7 @@
 					if (uniqueKeyColumn != null) 
 					{
 						m_UniqueKeyColumn = i;
-						m_ShowUniqueKeyColumn = true;
-						System.Xml.XmlNode showNode = columnAttributes.GetNamedItem("showColumn");
-						if (showNode != null) 
-						{
-							m_ShowUniqueKeyColumn = (Convert.ToInt32(showNode.InnerText) == 1) ? true : false;
-						}
+						m_ShowUniqueKeyColumn = IsColumnShown(columnAttributes, cultureInfo);
 					}
 				}
 
@@ -542,12 +584,7 @@
 					if (docIdColumn != null) 
 					{
 						m_DocIdColumn = i;
-						m_ShowDocIdColumn = true;
-						System.Xml.XmlNode showNode = columnAttributes.GetNamedItem("showColumn");
-						if (showNode != null) 
-						{
-							m_ShowDocIdColumn = (Convert.ToInt32(showNode.InnerText) == 1) ? true : false;
-						}
+						m_ShowDocIdColumn = IsColumnShown(columnAttributes, cultureInfo);
 					}
 				}
 
@@ -557,12 +594,7 @@
 					if (cvImgFilesColumn != null) 
 					{
 						m_CVImgFilesColumn = i;
-						m_ShowCVImgFilesColumn = true;
-						System.Xml.XmlNode showNode = columnAttributes.GetNamedItem("showColumn");
-						if (showNode != null) 
-						{
-							m_ShowCVImgFilesColumn = (Convert.ToInt32(showNode.InnerText) == 1) ? true : false;
-						}
+						m_ShowCVImgFilesColumn = IsColumnShown(columnAttributes, cultureInfo);
 					}
 				}
 
@@ -572,12 +604,7 @@
 					if (cvDefDirColumn != null) 
 					{
 						m_CVDefDirColumn = i;
-						m_ShowCVDefDirColumn = true;
-						System.Xml.XmlNode showNode = columnAttributes.GetNamedItem("showColumn");
-						if (showNode != null) 
-						{
-							m_ShowCVDefDirColumn = (Convert.ToInt32(showNode.InnerText) == 1) ? true : false;
-						}
+						m_ShowCVDefDirColumn = IsColumnShown(columnAttributes, cultureInfo);
 					}
 				}
 				if (m_MediaColumn == -1) 
@@ -586,12 +613,7 @@
 					if (mediaColumn != null) 
 					{
 						m_MediaColumn = i;
-						m_ShowMediaColumn = true;
-						System.Xml.XmlNode showNode = columnAttributes.GetNamedItem("showColumn");
-						if (showNode != null) 
-						{
-							m_ShowMediaColumn = (Convert.ToInt32(showNode.InnerText) == 1) ? true : false;
-						}
+						m_ShowMediaColumn = IsColumnShown(columnAttributes, cultureInfo);
 					}
 				}
 
@@ -601,12 +623,7 @@
 					if (attachIdsColumn != null) 
 					{
 						m_AttachColumn = i;
-						m_ShowAttachColumn = true;
-						System.Xml.XmlNode showNode = columnAttributes.GetNamedItem("showColumn");
-						if (showNode != null) 
-						{
-							m_ShowAttachColumn = (Convert.ToInt32(showNode.InnerText) == 1) ? true : false;
-						}
+						m_ShowAttachColumn = IsColumnShown(columnAttributes, cultureInfo);
 					}
 				}
 
@@ -616,12 +633,7 @@
 					if (parentIdColumn != null) 
 					{
 						m_ParentColumn = i;
-						m_ShowParentColumn = true;
-						System.Xml.XmlNode showNode = columnAttributes.GetNamedItem("showColumn");
-						if (showNode != null) 
-						{
-							m_ShowParentColumn = (Convert.ToInt32(showNode.InnerText) == 1) ? true : false;
-						}
+						m_ShowParentColumn = IsColumnShown(columnAttributes, cultureInfo);
 					}
 				}
 
@@ -631,12 +643,7 @@
 					if (effectColumn != null) 
 					{
 						m_EffectColumn = i;
-						m_ShowEffectColumn = true;
-						System.Xml.XmlNode showNode = columnAttributes.GetNamedItem("showColumn");
-						if (showNode != null) 
-						{
-							m_ShowEffectColumn = (Convert.ToInt32(showNode.InnerText, cultureInfo) == 1) ? true : false;
-						}
+						m_ShowEffectColumn = IsColumnShown(columnAttributes, cultureInfo);
 					}
 				}
 
